A match always ends as soon as either player reaches 6 points. The target is fixed in the ball's update loop, so nobody can set up a shorter or longer match from the inspector. A close game like 6 : 5 also ends on a one-point lead, which feels abrupt compared with how table tennis is usually played. I want the winning score to be a setting, and an optional rule that a player must lead by two points. That rule should allow an optional cap so a match cannot run forever. By default, matches should play exactly as they do now.

Today the end of a match is decided at the bottom of `Update`. After the two scoring checks, it tests `pointsLeft > 5 || pointsRight > 5`. If that holds, it writes "Left player won" when `pointsLeft > 5` and "Right player won" otherwise, then calls `reStart()`. The comment above it says a player wins on reaching 6 points. That number is buried in the condition, so changing the match length means changing code. A one-point margin is always enough: at 5 : 5, the next point ends the match.

So what's missing is a target score that can be set, plus an optional win-by-two rule. The other tunables on this component (`speed`, `increaseSpeed`, `baseSpeed`) are public fields set in the inspector. The natural shape is the same here: a public `pointsToWin`, a public `winByTwo` flag, and a public `winByTwoCap`. With the cap, a deuce game can still end at a fixed score, like a golden point.

The defaults have to reproduce the current behaviour exactly. `pointsToWin` defaults to 6. The old test `> 5` on an int is the same as `>= 6`, so "reaches the target" keeps the same threshold. `winByTwo` defaults to false and `winByTwoCap` to 0. The example game builds the ball with an object initializer that sets only `rigidbody`, `baseSpeed` and `increaseSpeed`. Field initializers still run, so that setup gets the old rules without any change. The tests that check the win text and the reset to "0" and "0" should see the same results.

I pull the decision out of `Update` into two small private methods. `GetWinnerText` returns the message to show, or null while the match goes on. `IsWinning` answers, for one side, whether its score beats the other's under the current rules. Written inline, the win-by-two and cap logic would double the size of the `if` in `Update` and repeat it for both sides. The helper takes the player's own points and the opponent's, so the same method serves left and right with the arguments swapped.

The order of checks matters only slightly. The original code decides "left" first and falls back to "right". Within one frame only one side can score: once the right side has been passed, `Start()` moves the ball back to the centre before the left-wall check runs. So both players can never cross the target at once under the old rules. Still, I keep left first in `GetWinnerText` so that any odd case resolves the way it did before. The message strings stay identical, since tests compare `win_text.text` against them.

`IsWinning` works like this. If the player has fewer points than the target, they have not won. If `winByTwo` is off, reaching the target is enough, which is the old rule. With `winByTwo` on, a positive `winByTwoCap` lets a player win outright once they reach the cap. I compare against `Mathf.Max(target, winByTwoCap)` so a cap below the target cannot end a match early. In that case the target itself acts as the cap. Otherwise the player needs a lead of at least two.

Edge cases in the settings. A `pointsToWin` of 0 or below would make the match end immediately, because every score would count as a win. `reStart()` then calls `Start()`, so the ball would reset every frame and the game could not be played. I clamp the target with `Mathf.Max(1, pointsToWin)`, which is a single call already available through the `UnityEngine` import, and I say so in the field comment. A negative cap is treated like 0, because the check is `winByTwoCap > 0`.

A worked example under the present lines: left leads 6 : 5 after coming back from 5 : 5. `pointsLeft > 5` is true, so `win_text` reads "Left player won" and the scores reset. Under the new lines with defaults, `IsWinning(6, 5, 6)` sees 6 ≥ 6 with `winByTwo` off and returns true, giving the same text and the same reset. With `winByTwo` on and no cap, the lead of 1 is not enough, and `IsWinning(5, 6, 6)` fails because 5 < 6. The match continues. If left then takes it to 7 : 5, the lead of 2 wins.

A second example for the cap: `winByTwo` on, `pointsToWin` 6, `winByTwoCap` 8, and the score runs to 7 : 7. The right player scores to make 7 : 8. For the right side, 8 ≥ 6, and 8 ≥ Max(6, 8), so the cap fires and the text reads "Right player won" despite a one-point margin. With the cap at 0, that same 7 : 8 plays on.

The existing comment above the check says the test is strictly greater than 5. That would be false after the change, so I replace it with a comment stating the actual rule in terms of the new settings. Nothing else in the file changes. Scoring, serving through `Start()`, the speed handling, collisions and `reStart()` stay as they are. The win check stays in the same spot in `Update`, after both scoring blocks, so a match still ends in the frame the deciding point is scored.

I considered making the target a constant or a parameter of `reStart()`. `reStart()` is private and called only from the win check, so a parameter buys nothing. A constant would still need code changes to adjust. A public field matches how the rest of the component is configured. I also considered showing "match point" or "deuce" in `win_text`. That field is expected to stay unset until someone wins, and there is a test relying on that, so I leave it alone.

Tests should pin down several things. With defaults, a 6 : 5 score still produces the left-win text and resets both labels to "0". With `winByTwo` set, 6 : 5 leaves `win_text` null and the points intact, and 7 : 5 ends the match. A cap of 8 ends a 7 : 8 game for the right player. A `pointsToWin` of 3 ends the match at 3 : 0. Setting `pointsToWin` to 0 behaves like 1, not ending the match before anyone scores.

@@ -14,6 +14,15 @@
     private int pointsRight;
     private bool scoreUpdated;
     private bool waitingForKey = true;
+
+    // Points a player needs to take the match. Values below 1 are treated as 1.
+    public int pointsToWin = 6;
+    // When set, reaching pointsToWin is not enough: the player also needs a two-point lead,
+    // so a score of 6 : 5 plays on.
+    public bool winByTwo = false;
+    // With winByTwo, the first player to reach this many points wins even with a one-point lead.
+    // A cap below pointsToWin acts as pointsToWin. 0 lets the match run until someone leads by two.
+    public int winByTwoCap = 0;
 
     public Text points_l;
     public Text points_r;
@@ -38,6 +47,38 @@
         points_r.text = "0";
         Start();
         Debug.Log("dajsndaksjnd");
+    }
+
+    // Returns the text to show when a player has won the match, or null while it goes on.
+    private string GetWinnerText()
+    {
+        int target = Mathf.Max(1, pointsToWin);
+        if (IsWinning(pointsLeft, pointsRight, target))
+        {
+            return "Left player won";
+        }
+        if (IsWinning(pointsRight, pointsLeft, target))
+        {
+            return "Right player won";
+        }
+        return null;
+    }
+
+    private bool IsWinning(int own, int other, int target)
+    {
+        if (own < target)
+        {
+            return false;
+        }
+        if (!winByTwo)
+        {
+            return true;
+        }
+        if (winByTwoCap > 0 && own >= Mathf.Max(target, winByTwoCap))
+        {
+            return true;
+        }
+        return own - other >= 2;
     }
     // Update is called once per frame
     void Update()
@@ -69,13 +110,11 @@
             Start();
             
         }
-        // The check is strictly greater than 5, so a player wins on reaching 6 points.
-        if(pointsLeft > 5 || pointsRight > 5){
-            if (pointsLeft > 5){
-                win_text.text = "Left player won";
-            }else{
-                win_text.text = "Right player won";
-            }
+        // A player wins on reaching pointsToWin points (6 unless set otherwise); with winByTwo
+        // they also need a two-point lead, unless they reach winByTwoCap first.
+        string winner = GetWinnerText();
+        if(winner != null){
+            win_text.text = winner;
             reStart();
         }
 
